When a Box5240382 takes over settings from a Box524436, the range position is moved two entries further down without checking that such an entry exists. The box has only five magnetic flux ranges, at positions 0 to 4, so a copied position of 3 or more ends up pointing past the end of the list. The conversion should always leave a range selected that the box really has. Where no entry lies two further down, the finest range, ±10 mT, should be selected. Positions that convert correctly today must give the same result as before.

When the input being replaced is a Box524436, ConvertFrom first lets the conversion list carry the settings across and then runs RangeIndex += 2 on this box's quantity. The shift is there because the two boxes do not line up position by position: the comment beside it says that a copied 1 becomes 3. That much is intended, and I want to keep it exactly.

The gap is that nothing here compares the sum with the length of the list. The constructor of the nested quantity adds five ranges, so the valid positions are 0 to 4. The addition is correct as long as the copied position is at most 2. From 3 onwards it produces a position with no entry behind it, and this method hands that on as if it were fine.

What follows from a bad position depends on the RangeIndex setter in the base class, and that still has to be checked. It may throw, in which case a box swap fails over a range setting. It may also store the number, and then the failure probably turns up later, when something looks up the selected range, far from the cause. If it already limits the value, my change does no harm. In none of these cases should this box rely on the outcome, because the offset of two is its own rule and it is the one that knows how many ranges it has.

Two examples show the difference. A copied position of 1 becomes 3 today, which is the ±30 mT entry, and it will still become 3. A copied position of 3 becomes 5 today, one past the last entry; with the limit it becomes 4, the ±10 mT entry. A copied 4 gives 6 today and will also give 4. The boundary case is a copied 2, which lands on 4 both before and after, so it is enough for the comparison to be strictly greater than the last position.

I considered throwing an exception with a clear message instead. That would name the problem, but it would also abort a conversion whose other settings may be perfectly usable, and the person swapping the box could do little about it. Falling back to position 0, the ±1000 mT range, would be safe against overload but would throw away resolution for no good reason. The list runs from the widest range to the finest, so a position beyond the end asks for something finer than the box offers, and the last entry is the closest it can give.

The limit belongs in the nested quantity, since that is where the ranges are filled in and where their number is known. I give it a small internal method that adds an offset to the current position, caps the sum at the last entry and assigns RangeIndex once. The single assignment matters: if I shifted first and corrected afterwards, the setter would still see the invalid 5 for a moment, and a throwing setter would never reach the correction.

To call that method, the outer class has to hold the quantity under its nested type, so the private field changes from CASSYQuantity to B5240382. The public property keeps its CASSYQuantity type, and the conversions in Box524038 and Box5240381, which pass this box's QuantityB to their own list.Convert, go on compiling and receive the same object. A cast inside ConvertFrom would also work, but it would state at run time something the field can state at compile time.

For the last position I do not want a bare 4 sitting apart from the list, because it would go wrong silently as soon as somebody adds or removes a range. Instead the constructor puts the five ranges in a local array, adds them to Ranges in the same order, and takes the last position from the array's length. The flags, limits and units of each range stay as they are. I prefer this to asking the Ranges collection for its size, as the only thing this code does with that collection is add to it, and its other members would have to be checked first.

I cap only the upper end. A negative position plus two is passed on as it is now, because I have no grounds for deciding what a negative value means to the base class, and changing it here would be a separate decision. The branch for Box5240381 does not shift anything, so it has no arithmetic that can run past the end, and I leave it alone. The same restraint applies to the conversion list itself: it still runs before the shift and does whatever it does today.

Some comments need to follow the behaviour. The note in the Box524436 branch should say what happens to a copied 3 or more, the summary on ConvertFrom should mention the limit, and so should the description at the top of the file. Without that, a reader would still expect a plain addition of two.

A test should convert from a Box524436 at each position that box allows and look at RangeIndex afterwards. Positions 0, 1 and 2 must give 2, 3 and 4, which pins the existing mapping and the boundary. If the source box can hold position 3 or higher, the result must be 4. How many ranges that box really has needs checking; if it turns out to be three, the higher cases can only be reached by calling the shift twice or with a larger offset. It is also worth asserting that the five ranges still appear in their present order, since both the mapping and the choice of the last entry rest on it.

@@ -2,8 +2,9 @@
  * Models one sensor box input for a CASSY that measures magnetic flux density B through a single
  * quantity. The constructor builds the nested quantity, whose own constructor fills five
  * millitesla ranges, and then registers it with AddConfiguration; QuantityB exposes it to callers.
- * ConvertFrom carries settings over from three other box types, and taring reports Tare.ToZero and
- * runs DoDacCompensation with 47.
+ * ConvertFrom carries settings over from three other box types; the range position taken from a
+ * Box524436 is shifted and never goes past the last of the five ranges. Taring reports Tare.ToZero
+ * and runs DoDacCompensation with 47.
  */
 using System;
 using System.Text;
@@ -14,7 +15,9 @@
 {
     public class Box5240382 : CASSYIO
 	{
-        private CASSYQuantity quantityB;
+        // Held as the nested type because ConvertFrom needs its ShiftRangeIndex; callers still get
+        // a plain CASSYQuantity from the property.
+        private B5240382 quantityB;
 
 
 		public CASSYQuantity QuantityB
@@ -48,6 +51,8 @@
         /// <summary>
         /// Each as-cast gives null unless the input is of that type, so only the matching blocks
         /// run; an input of any other type leaves the list and QuantityB untouched.
+        /// For a Box524436 the copied range position is shifted as well. If the shifted position
+        /// would lie past the end of the range list, the last range is selected instead.
         /// </summary>
         internal override void ConvertFrom(CASSYIO invalidInput, ConversionList list)
         {
@@ -67,15 +72,19 @@
             {
                 list.Convert(in436.QuantityBA, QuantityB);
                 // After the Box524436 copy, the index moves two entries further down this
-                // quantity's range list, so a copied 1 becomes 3; the list built below holds
-                // entries 0 to 4.
-                QuantityB.RangeIndex += 2;
+                // quantity's range list, so a copied 1 becomes 3. The list built below holds
+                // entries 0 to 4, so a copied 3 or more ends on entry 4.
+                quantityB.ShiftRangeIndex(2);
             }
         }
 
 
         private class B5240382 : CASSYQuantity, IAutoRange, IRmsMeasurement, IOrigin, ICalibration, ITare
         {
+            // Position of the last entry in Ranges, set where the list is filled.
+            private readonly int lastRangeIndex;
+
+
             public Tare Tare
             {
                 get { return Tare.ToZero; }
@@ -85,6 +94,26 @@
             public void DoTare()
             {
                 DoDacCompensation(47);
+            }
+
+
+            /// <summary>
+            /// Moves the selected range by offset entries down the range list, but never past the
+            /// last entry. RangeIndex is assigned only once, with the limited value, so that it
+            /// never receives a position behind the end of the list.
+            /// </summary>
+            internal void ShiftRangeIndex(int offset)
+            {
+                int shifted = RangeIndex + offset;
+
+                if (shifted > lastRangeIndex)
+                {
+                    // The list runs from the widest range to the finest, so the last entry is the
+                    // closest match for a position behind it.
+                    shifted = lastRangeIndex;
+                }
+
+                RangeIndex = shifted;
             }
 
 
@@ -99,11 +128,22 @@
             {
                 // Entries are appended in this order, so positions 0 to 4 step the box flag from
                 // Box1V down to Box0V01, all with SD20.
-                Ranges.Add(new CASSYRange(CASSYRanges.Box1V | CASSYRanges.SD20, 1000, -1000, 1000, 500, 0, Units.Milli + Units.Tesla));
-                Ranges.Add(new CASSYRange(CASSYRanges.Box0V3 | CASSYRanges.SD20, 1000, -300, 300, 100, 1, Units.Milli + Units.Tesla));
-                Ranges.Add(new CASSYRange(CASSYRanges.Box0V1 | CASSYRanges.SD20, 1000, -100, 100, 50, 1, Units.Milli + Units.Tesla));
-                Ranges.Add(new CASSYRange(CASSYRanges.Box0V03 | CASSYRanges.SD20, 1000, -30, 30, 10, 2, Units.Milli + Units.Tesla));
-                Ranges.Add(new CASSYRange(CASSYRanges.Box0V01 | CASSYRanges.SD20, 1000, -10, 10, 5, 2, Units.Milli + Units.Tesla));
+                CASSYRange[] fluxRanges = new CASSYRange[]
+                {
+                    new CASSYRange(CASSYRanges.Box1V | CASSYRanges.SD20, 1000, -1000, 1000, 500, 0, Units.Milli + Units.Tesla),
+                    new CASSYRange(CASSYRanges.Box0V3 | CASSYRanges.SD20, 1000, -300, 300, 100, 1, Units.Milli + Units.Tesla),
+                    new CASSYRange(CASSYRanges.Box0V1 | CASSYRanges.SD20, 1000, -100, 100, 50, 1, Units.Milli + Units.Tesla),
+                    new CASSYRange(CASSYRanges.Box0V03 | CASSYRanges.SD20, 1000, -30, 30, 10, 2, Units.Milli + Units.Tesla),
+                    new CASSYRange(CASSYRanges.Box0V01 | CASSYRanges.SD20, 1000, -10, 10, 5, 2, Units.Milli + Units.Tesla)
+                };
+
+                foreach (CASSYRange range in fluxRanges)
+                {
+                    Ranges.Add(range);
+                }
+
+                // Taken from the array, so the limit in ShiftRangeIndex follows the list above.
+                lastRangeIndex = fluxRanges.Length - 1;
             }
         }
 	}
